The receiver detection tests only ever ask for a receiver to be left running. Nothing checks what happens when leaveEnabled is false, so a host that ignored the option and left every port active would pass. Please cover both values: a receiver found on a port should be the expected type either way, running when it was asked to stay enabled and stopped when it was not. A detection that finds nothing should be checked for both values too, on a host with a running receiver and on one that has never found any.

DetectReceiverType takes a leaveEnabled argument, and the calls I am looking at all pass true. In the theory that runs once per receiver kind, the result is checked for its type and for being the same instance as host.Current. Neither check says anything about whether the receiver is running, although that is the one thing the argument is there to control.

The gap matters most on the false side. A caller that only wants to know what is attached to a port presumably expects it to be released afterwards. If the host stopped honouring the argument and left every match running, type and instance would both still be right and the theory would stay green. The fault would only surface later, probably as a port that is unexpectedly busy.

The theory already carries a kind and an expected type for each case, so I use those same cases for the second value. After the first host is disposed, a fresh host looks at a fresh provider of the same kind with leaveEnabled false. I could write a separate theory, but it would have to repeat the whole table, and the two tables could drift apart when a new receiver type arrives. Keeping both values in one body means every kind is held to both by construction. The cost is that a failure in the first half hides the second, which I accept because the assertions are distinct enough to tell apart.

Take the plain NMEA case, where kind is StandInKind.PlainNmea and expected is typeof(NmeaGnssReceiver). Today it makes one detection with true and asserts the type and the identity with Current. With the new checks that first detection must also give IsEnabled equal to true, and the second detection, with false, must give the same type and IsEnabled equal to false. A host that treats false as true passes today and fails on that last assertion. A host that always stops what it finds fails on the first IsEnabled check, for whichever kind it happens to.

I use a new host and provider for the second half rather than running the detection again on the first ones. Reusing them would mix in another question, namely what a host does with a receiver it already holds when it probes the same port again. That deserves its own test if anyone wants it, and it would make a failure here harder to read. I also leave Current alone in the false half. The header says a match becomes host.Current, but whether that is meant to hold for a receiver that has just been stopped still has to be checked against the host, and the running state is what this case is about.

The failed detection needs the same treatment. The test with a silent open port passes true, then asserts that Current is still the earlier receiver and that it is still enabled. False is arguably the riskier value there, because it is the one that makes the host clean up after itself, and a clean-up aimed at the wrong object would stop the receiver already in use. Turning that test into a theory over true and false covers it without touching its assertions: for either value the result is null, Current is the same instance and IsEnabled remains true.

There is also the starting case of a host that has found nothing yet. The header promises that a failed detection leaves the current receiver as it was, and on a new host that should mean there is none. A host that recorded its last candidate before knowing whether it answered would break this. So I add a small theory that opens a silent port, detects on it with each value, and expects both the result and Current to be null. The port is enabled beforehand, as in the neighbouring test, so that the two differ only in whether a receiver was held before.

Expectations here follow the argument's name and the header's own statements, so these cases pin down documented behaviour and set no new rule. I do not assert whether the silent provider is still open after a failed detection with false, since nothing in these lines settles who closes a port that was open before the call. Guessing at it would turn an accident of the implementation into a requirement.

The header comment describes what the file checks, so it gains a sentence on leaveEnabled and both of its values. Every existing assertion stays in place, the new hosts are disposed explicitly in the same manner as the others, and no new using directive is needed, because the additions rely on types and members these tests already use.

@@ -2,8 +2,9 @@
  * Checks how GnssReceiverHost detects a receiver on a port and keeps track of it.
  * DetectReceiverType tries the registered receiver types, creating them through ReceiverServices,
  * and a match becomes host.Current. A detection that finds nothing returns null and leaves the
- * current receiver as it was. The registration order that detection follows is checked through
- * RegisteredReceivers.
+ * current receiver as it was. leaveEnabled decides whether a receiver that was found is still
+ * running when detection returns, and both of its values are covered. The registration order that
+ * detection follows is checked through RegisteredReceivers.
  */
 using System;
 using System.Linq;
@@ -35,14 +36,29 @@
         var receiver = await host.DetectReceiverType(provider, leaveEnabled: true);
 
         Assert.IsType(expected, receiver);
+        // It was asked to stay enabled, so it is still running once detection has returned.
+        Assert.True(receiver.IsEnabled);
         // The host keeps the exact instance it returned, not a copy of it.
         Assert.Same(receiver, host.Current);
         // Disposal is awaited explicitly because the host is created without await using.
         await host.DisposeAsync();
+
+        // With leaveEnabled off, a fresh host still finds the same type of receiver on a fresh
+        // port, but hands it back stopped.
+        var stoppingHost = new GnssReceiverHost(new ReceiverServices(logger), logger);
+        var stoppingProvider = new SerialPortGnssDataProvider(new GnssReceiverStandIn(kind), false);
+
+        var stopped = await stoppingHost.DetectReceiverType(stoppingProvider, leaveEnabled: false);
+
+        Assert.IsType(expected, stopped);
+        Assert.False(stopped.IsEnabled);
+        await stoppingHost.DisposeAsync();
     }
 
-    [Fact]
-    public async Task A_detection_that_finds_nothing_on_an_open_port_keeps_the_current_receiver()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task A_detection_that_finds_nothing_on_an_open_port_keeps_the_current_receiver(bool leaveEnabled)
     {
         var logger = new TestLogger();
         var host = new GnssReceiverHost(new ReceiverServices(logger), logger);
@@ -53,11 +69,30 @@
         await silent.Enable();
 
         // Nothing answers on the silent port, so detection returns null.
-        Assert.Null(await host.DetectReceiverType(silent, leaveEnabled: true));
+        Assert.Null(await host.DetectReceiverType(silent, leaveEnabled: leaveEnabled));
 
-        // A failed detection neither replaces nor disables the receiver that was already running.
+        // A failed detection neither replaces nor disables the receiver that was already running,
+        // even when it was not asked to leave anything enabled.
         Assert.Same(receiver, host.Current);
         Assert.True(receiver.IsEnabled);
+        await host.DisposeAsync();
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task A_first_detection_that_finds_nothing_leaves_no_current_receiver(bool leaveEnabled)
+    {
+        var logger = new TestLogger();
+        var host = new GnssReceiverHost(new ReceiverServices(logger), logger);
+        // An already open port with nothing on it, on a host that has not found a receiver yet.
+        var silent = new SerialPortGnssDataProvider(new GnssReceiverStandIn(StandInKind.PlainNmea) { EmitNmea = false }, false);
+        await silent.Enable();
+
+        Assert.Null(await host.DetectReceiverType(silent, leaveEnabled: leaveEnabled));
+
+        // None of the candidates that were tried may be left behind as the current receiver.
+        Assert.Null(host.Current);
         await host.DisposeAsync();
     }
 
